When WelriTra's start goes wrong, the test harness that runs a test body inside the game does not report it honestly. If Main throws, the test fails with a reflection wrapper exception instead of Main's own error. If Main throws before the form exists, cleanup fails with a NullReferenceException that hides the real error. If Main returns before the start is complete, the body never runs and the test passes.

Each of these cases should fail and show its real cause, so that a broken start cannot hide behind a wrapper or a green result.

Run starts WelriTra by invoking Program.Main through reflection. Before that it arms a 20 ms timer that waits until Program.form is set and its bInitLoadComplete is true. The timer then stops itself, runs the body, stores any exception in xFailure and calls theGame.Exit(). After Main returns, the finally block restores the host's main args, disposes the two timers, disposes the form and clears the static field. The method then rethrows xFailure or asserts that no message box went unanswered. This is sound when the start succeeds, but three failure paths around the Invoke call report badly.

The first path is MethodInfo.Invoke itself. It wraps anything Main throws in a TargetInvocationException. The test output then leads with the reflection wrapper, and the exception that actually broke the start is only its inner exception. Any exception filter a test author might write against it misses too.

The second path is worse. Suppose Main throws before it assigns Program.form, for example while building the form or early in loading. The finally block runs `((formMain)xProgram.GetField("form").GetValue(null)).Dispose()` on a null value. That throws a NullReferenceException from inside the finally, and it replaces the exception that was propagating. The failure the test reports then has nothing to do with what went wrong.

The third path is silent. If Main returns normally before bInitLoadComplete ever becomes true, the timer never gets past its early return. That happens, for instance, if the game closes during InitLoad, possibly after the watchdog cancels an error box. xBody never runs and xFailure stays null. If the only box was recorded, Assert.Empty catches it. If the program simply ended, the test passes, and a passing test whose assertions never executed is the worst result a harness can give. Every test of the program uses Run around its body in the same way, so all of them share this gap.

I keep Main's failure in an ExceptionDispatchInfo captured from the TargetInvocationException's inner exception, falling back to the wrapper only if there is no inner exception. I do not rethrow it straight from the catch. Holding it lets the finally block finish the cleanup (main args, timers, form, static field) so the next test in the non-parallel collection starts clean, and only then raises it. ExceptionDispatchInfo preserves Main's original stack, matching how xFailure is already rethrown. Any other exception from Invoke, such as one about the arguments, is left to propagate as before.

For the finally block, I read the form into a local and dispose it only if it is not null. The field is still cleared either way. The local gets its own name, xMainForm, rather than reusing the lambda's xForm, to keep the two apart.

For the silent pass, the timer handler sets a flag right after it stops the timer and before the body runs. After all the other checks, Run asserts that flag with a message saying WelriTra ended before its start was complete. I put the check last on purpose. If a message box was left unanswered, its text is the likelier explanation of why the program ended early, so Assert.Empty(lsUnanswered) should report it first. A body that ran and threw is still reported through xFailure. Main's own failure keeps its current precedence: it is thrown before xFailure, just as today the wrapped exception escaped Invoke before xFailure was ever looked at. Callers keep passing the same Action<formMain> and see the same results on success.

Three examples show the difference. First, Main throws an IOException before form is set. Today the test fails with a NullReferenceException from the finally block. With the change it fails with that IOException and its original stack, and the static field is still cleared. Second, Main throws an InvalidOperationException after form is set. Today the report is a TargetInvocationException; afterwards it is the InvalidOperationException itself. Third, Main returns without init completing and no box was shown. Today the test passes; afterwards it fails on the new assertion. The class summary says Run exits the game, which ends Main, so I extend it to say how these failures are reported.

A test of the harness should pin down that a clean start still runs the body exactly once and passes. It should also show that a body throwing an assertion failure still surfaces that same exception type, not a wrapper. Forcing Main to fail early is harder from the outside. It probably needs a missing defaultEnglish.vtf beside the test host, which still has to be checked, so I leave that case to the reasoning above rather than a brittle fixture.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Starts WelriTra through its own Program.Main, and runs a test's body inside the game loop
     /// once the start (up to PostGameInit) is done; then exits the game, which ends Main.
+    /// An exception from Main fails the test as itself, and a Main that ends before the start
+    /// is done fails it too, since the body has not run.
     /// </summary>
     public static class WelriTraProgram
     {
@@ -30,6 +32,8 @@
         public static void Run(Action<formMain> xBody)
         {
             Exception xFailure = null;
+            // Set once the start is complete and the body is about to run.
+            bool bBodyRan = false;
             Timer xTimer = new Timer();
             xTimer.Interval = 20;
             xTimer.Tick += delegate
@@ -38,6 +42,7 @@
                 if (xForm == null || !Forms.Get<bool>(xForm, "bInitLoadComplete"))
                     return;
                 xTimer.Stop();
+                bBodyRan = true;
                 try
                 {
                     xBody(xForm);
@@ -64,21 +69,36 @@
             xWatchdog.Start();
             string[] asHostArgs = Environment.GetCommandLineArgs();
             mono_runtime_set_main_args(1, new[] { System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WelriTra.exe") });
+            // Invoke wraps what Main throws in a TargetInvocationException; Main's own exception
+            // is kept with its stack and thrown once the state below is cleaned up.
+            ExceptionDispatchInfo xMainFailure = null;
             try
             {
                 xProgram.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { new string[0] });
+            }
+            catch (TargetInvocationException e)
+            {
+                xMainFailure = ExceptionDispatchInfo.Capture(e.InnerException ?? e);
             }
             finally
             {
                 mono_runtime_set_main_args(asHostArgs.Length, asHostArgs);
                 xTimer.Dispose();
                 xWatchdog.Dispose();
-                ((formMain)xProgram.GetField("form").GetValue(null)).Dispose();
+                // Main may fail before it sets form, and then there is no form to dispose.
+                formMain xMainForm = (formMain)xProgram.GetField("form").GetValue(null);
+                if (xMainForm != null)
+                    xMainForm.Dispose();
                 xProgram.GetField("form").SetValue(null, null);
             }
+            if (xMainFailure != null)
+                xMainFailure.Throw();
             if (xFailure != null)
                 ExceptionDispatchInfo.Capture(xFailure).Throw();
             Assert.Empty(lsUnanswered);
+            // Main can also end before the start is complete (the game closed during InitLoad);
+            // the body never ran then, which is a failure and not a pass.
+            Assert.True(bBodyRan, "WelriTra ended before its start was complete; the test body did not run.");
         }
     }
 }
